When a mode 3 run ends, the result panel shows the gold and a single total for the potions won. The potions are handed out at random across the S, N and L grades, so the player sees how many arrived but not how many of each grade. Have the panel also list the potions by grade, on one line under the total, in the order S, N, L and leaving out any grade that got none. The odds, the amounts granted, the existing wording and the mode 2 result must stay as they are.

In mode 3 the reward has two parts, gold and a random number of potions. JangbiTop_Reward works out both figures and writes the reward text as "Gold : " followed by "Acquired Potion : " and portionCount. Only then does it add the gold and enter the loop that decides what each potion is. When the text is written, the split between grades does not exist yet, so the panel could not show it even if it wanted to.

The loop loses that information as well. Each pass increments one entry of S_Portion, N_Portion or L_Portion and keeps no record of which one it chose. Those arrays are the player's running stock, so reading them afterwards gives what the player owns, not what this run gave. The grade is the interesting part of the reward: by the comment in the loop, S comes half the time, N three times in ten and L twice in ten. It is also the part the player never sees.

Take stage 10 at player level 5. The gold is 10 × 37 × 5 = 1850 and portionCount falls between 20 and 29. Suppose it is 23 and the rolls give 12 S, 7 N and 4 L. Today the panel reads "Gold : 1,850" and "Acquired Potion : 23" and stops there, with the comma depending on the culture. With the change, a third line reads "S : 12 / N : 7 / L : 4". The stock grows by the same 23 potions either way.

I count while granting. The loop moves into GrantPortions, which does the same rolls and increments as before and notes the grade beside each one. It returns an array of three counts. Snapshotting the stock before the loop and subtracting afterwards would also work, but it means walking three arrays twice to recover something the loop already knows at the moment it picks a branch. Rolling the grade totals first and then spreading them would alter how the random numbers are used, and I want the odds left exactly as they are.

The counts are indexed by GradeS, GradeN and GradeL, and GradeLabels sits in the same order next to them. That keeps the order of the line in one place, and the branches say which grade they count instead of using a bare 0, 1 or 2. I label the grades with the letters the code already uses. Each grade also has seven slots, but I know of no display names for them here, and seven numbers per grade would crowd the panel, so the breakdown stops at the grade.

GradeBreakdown turns the counts into text. It skips a grade with a count of zero, starts the line with a newline before the first grade it prints, and puts " / " between later ones. Stage 1 is the smallest real case: Random.Range(2, 3) always gives 2, because the integer form excludes its maximum. If both potions turn out to be S, the added line is just "S : 2", without two empty entries trailing behind it. At stage 0 portionCount is 0, the loop never runs, the breakdown is an empty string, and the text matches what is shown today.

Since the text now depends on the result of the loop, I write it once, after the gold and the potions are granted. Everything happens in the same call, so the player sees no delay. The one difference in order matters only if an index throws: the total would then not have been written, where today it is. The comment in the loop already requires at least seven entries per potion array, so that is a broken setup and not a case worth keeping a second assignment for.

Nothing outside needs to follow. The scene code assigns gameManager, and the player code only activates the panel; both keep working, because the public fields are unchanged and the new members are private. The header comment describes what mode 3 does, so it gains the listing by grade. What does need checking is the layout: RewardText gets a third line, and the text box in the scene probably has room for it, but someone should look at it with a high stage.

A test should pin the link between the text and the grant. Record the sums of the three potion arrays, enable the panel in mode 3, and check that each printed count equals the growth of its array and that the counts add up to the "Acquired Potion" figure. Stage 0 should give no third line at all. For the formatting, counts of 2, 0 and 1 should give "S : 2 / L : 1", which covers both the skipped grade and the separator.

@@ -1,8 +1,8 @@
 /*
  * When the result panel is enabled, it calls Clear on the GameManager and then pays the tower
  * reward for the current mode. Mode 2 grants gold and enchant runes based on PortionTopStage, and
- * mode 3 grants gold and random potions based on JangbiTopStage. In any other mode the panel shows
- * with its texts unchanged and no reward is added.
+ * mode 3 grants gold and random potions based on JangbiTopStage, listing the potions by grade. In
+ * any other mode the panel shows with its texts unchanged and no reward is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
     public Text StageResultText;
     public Text RewardText;
     public GameObject gameManager;
+
+    // Positions of the potion grades in the counts of one reward; GradeLabels uses the same order.
+    const int GradeS = 0;
+    const int GradeN = 1;
+    const int GradeL = 2;
+    static readonly string[] GradeLabels = { "S", "N", "L" };
 
 
     private void OnEnable()
@@ -41,15 +47,45 @@
         DataManager.Instance.rune += Rune;
     }
 
+    // Builds the line listing the granted grades, such as "S : 12 / N : 7 / L : 4", with a leading
+    // line break. Grades without a potion are left out; with no potion at all the result is empty.
+    string GradeBreakdown(int[] gradeCounts)
+    {
+        string breakdown = "";
+
+        for (int grade = 0; grade < GradeLabels.Length; grade++)
+        {
+            if (gradeCounts[grade] == 0)
+            {
+                continue;
+            }
+
+            breakdown += breakdown == "" ? "\n" : " / ";
+            breakdown += GradeLabels[grade] + " : " + gradeCounts[grade].ToString("n0");
+        }
+
+        return breakdown;
+    }
+
     void JangbiTop_Reward()
     {
         int gold = DataManager.Instance.JangbiTopStage * 37 * DataManager.Instance.playerLevel;
         int portionCount = Random.Range(DataManager.Instance.JangbiTopStage * 2, DataManager.Instance.JangbiTopStage * 3);
 
         StageResultText.text = DataManager.Instance.JangbiTopStage.ToString("n0") + "floor";
-        RewardText.text = "Gold : " + gold.ToString("n0") + "\nAcquired Potion : " + portionCount.ToString("n0");
 
         DataManager.Instance.gold += gold;
+        int[] gradeCounts = GrantPortions(portionCount);
+
+        // The grades are only known once the potions have been rolled, so the text comes last.
+        RewardText.text = "Gold : " + gold.ToString("n0") + "\nAcquired Potion : " + portionCount.ToString("n0")
+            + GradeBreakdown(gradeCounts);
+    }
+
+    // Adds portionCount random potions to the player's stock and returns how many fell to each grade.
+    int[] GrantPortions(int portionCount)
+    {
+        int[] gradeCounts = new int[GradeLabels.Length];
 
         for (int i = 0; i < portionCount; i++)
         {
@@ -61,15 +97,20 @@
             if (portionRandom < 5)
             {
                 DataManager.Instance.S_Portion[portionIndex]++;
+                gradeCounts[GradeS]++;
             }
             else if (portionRandom < 8)
             {
                 DataManager.Instance.N_Portion[portionIndex]++;
+                gradeCounts[GradeN]++;
             }
             else
             {
                 DataManager.Instance.L_Portion[portionIndex]++;
+                gradeCounts[GradeL]++;
             }
         }
+
+        return gradeCounts;
     }
 }
